The statistical check on pitch outcomes only ever has the batter meet the ball. A batter told to swing full is never measured, so if the lottery used the wrong odds for that command, or ignored the stat gap for it, this check would still pass. Please cover the full swing as thoroughly as the meet swing, for both an even match-up and a batter far above the pitcher, without depending on the shipped odds for it. Also confirm that commands already named before a pitch are still the same afterwards. The existing meet checks must stay as strict as they are.

The share check throws 4000 pitches per batter and compares how often strikes, balls, fouls and balls in play come out with what the table row promises. Inside its loop the batting command is fixed to MEET and the pitching command to FAST. Only tec and the expected shift vary, through the pairs (5000, 0) and (9000, row.hit / 2). A full swing therefore never enters the measurement, and a lottery that always read the meet odds would satisfy every assertion there.

The counting and the four range checks are written straight into that loop, so measuring another command needs either a second copy of them or a command passed in from outside. I prefer to move them into a helper, AssertShares, that takes the team, the batter, the swing and the four expected shares. The arithmetic is carried over as it stands: 4000 pitches, a division by 10000.0, a tolerance of 0.03 either way, and everything above FOUL counted as HITENION. The meet cases pass the same expectations as before and run first after the seed is set, so they should see the same pitches as today.

Another way is to add the swing to the tuple and keep one loop. That works, but Assert.InRange says nothing about the case it fails on, and all cases would then fail from the same call. With one call for the meet swing and one for the full swing, the stack trace points at the command that went wrong. It also lets each swing have batters suited to it without a wide tuple of numbers.

For the full swing I do not want to lean on the shipped row. Its numbers may lie close to those of the meet row, in which case a mix-up could slip through the tolerance, and I have not checked that its strikes leave room for the extra half of its hits. So the test gives that row 6000 strikes, 1000 balls, 1000 fouls and 2000 hits. These add up to 10000, and taking 1000 from strikes for the strong batter leaves plenty. Writing to a loaded row is already how the batted-ball test near the end prepares its tables.

A concrete case shows the difference. Take a batter with 5000 in both pow and tec against the pitcher built with 5000 and 5000. Under the present lines nothing is measured for a full swing. Under the new ones the strike share must fall between 0.57 and 0.63 and the in-play share between 0.17 and 0.23. Raise both stats to 9000 and the expected shift is 2000 / 2, so strikes must land between 0.47 and 0.53 and balls in play between 0.27 and 0.33. The windows for the two batters do not overlap, so a full swing that ignored the gap would be caught.

I raise pow and tec together on purpose. A full swing probably goes by pow, but the goal here is that the gap counts at all, and moving both keeps the test from asserting which stat is read. The meet batters keep pow at 1000 and vary only tec, so that sharper case is untouched.

Chance should not be a nuisance. With 4000 pitches the standard error of a share is at most about 0.008, so a window of 0.03 each way is nearly four of those wide, and the seed is fixed in any case. The cost is another 8000 simulated pitches, which ought to be small.

The batted-ball test passes its commands by reference, and its last pitch goes out with whatever the earlier one left in them. Checking that they still read FULL and FAST after that pitch pins down that named commands are not cleared or swapped. On its own this would not notice a lottery that picks afresh and happens to pick the same pair. The measured shares are the stronger guard there, since a replaced swing would most likely miss the fixed odds.

@@ -39,8 +39,29 @@
 			return cGameLotData.LotResult(team, batter, new cBaseBallMain.Count(), 0, ref skills, ref bat, ref pit, false);
 		}
 
+		// Throws 4000 fastballs at a batter using the given swing and checks how often each outcome comes out (shares in 1/10000).
+		static void AssertShares(cTeamData team, cCharactorData.Parameta batter, cGameLotData.eBATTINGCOMMAND swing, int strike, int ball, int foul, int hit)
+		{
+			var counts = new Dictionary<cGameLotData.eBATTINGRESULT, int>();
+			for (int i = 0; i < 4000; i++)
+			{
+				var bat = swing;
+				var pit = cGameLotData.ePITCHERCOMMAND.FAST;
+				var r = Pitch(team, batter, ref bat, ref pit).result;
+				if (r > cGameLotData.eBATTINGRESULT.FOUL) r = cGameLotData.eBATTINGRESULT.HITENION;
+				counts[r] = (counts.TryGetValue(r, out int n) ? n : 0) + 1;
+			}
+			void Share(cGameLotData.eBATTINGRESULT r, int expected) =>
+				Assert.InRange(counts.TryGetValue(r, out int n) ? n / 4000.0 : 0, expected / 10000.0 - 0.03, expected / 10000.0 + 0.03);
+			Share(cGameLotData.eBATTINGRESULT.STRIKE, strike);
+			Share(cGameLotData.eBATTINGRESULT.BALL, ball);
+			Share(cGameLotData.eBATTINGRESULT.FOUL, foul);
+			Share(cGameLotData.eBATTINGRESULT.HITENION, hit);
+		}
+
 		// Pitch outcomes come out in the CommandTable row's shares for an even match-up; a batter far above the pitcher
 		// puts the ball in play as many times more often as HitPercentTable says (1.5 here), the extra taken from strikes.
+		// A full swing goes by its own row in the same way; that row gets fixed shares here, whatever the shipped table holds.
 		[Fact]
 		public void PitchesFollowCommandTableAndTheStatGap()
 		{
@@ -53,24 +74,14 @@
 			var team = Fielding(Player(1, 1, 1000, 1000, 5000, 5000));
 
 			foreach (var (tec, more) in new[] { (5000, 0), (9000, row.hit / 2) })
-			{
-				var batter = Player(10, 3, 1000, tec, 1000, 1000);
-				var counts = new Dictionary<cGameLotData.eBATTINGRESULT, int>();
-				for (int i = 0; i < 4000; i++)
-				{
-					var bat = cGameLotData.eBATTINGCOMMAND.MEET;
-					var pit = cGameLotData.ePITCHERCOMMAND.FAST;
-					var r = Pitch(team, batter, ref bat, ref pit).result;
-					if (r > cGameLotData.eBATTINGRESULT.FOUL) r = cGameLotData.eBATTINGRESULT.HITENION;
-					counts[r] = (counts.TryGetValue(r, out int n) ? n : 0) + 1;
-				}
-				void Share(cGameLotData.eBATTINGRESULT r, int expected) =>
-					Assert.InRange(counts.TryGetValue(r, out int n) ? n / 4000.0 : 0, expected / 10000.0 - 0.03, expected / 10000.0 + 0.03);
-				Share(cGameLotData.eBATTINGRESULT.STRIKE, row.strike - more);
-				Share(cGameLotData.eBATTINGRESULT.BALL, row.ball);
-				Share(cGameLotData.eBATTINGRESULT.FOUL, row.foul);
-				Share(cGameLotData.eBATTINGRESULT.HITENION, row.hit + more);
-			}
+				AssertShares(team, Player(10, 3, 1000, tec, 1000, 1000), cGameLotData.eBATTINGCOMMAND.MEET, row.strike - more, row.ball, row.foul, row.hit + more);
+
+			var full = data.CommandTable.param.Find(x => x.pitcher == (int)cGameLotData.ePITCHERCOMMAND.FAST && x.batter == (int)cGameLotData.eBATTINGCOMMAND.FULL);
+			full.strike = 6000;
+			full.ball = full.foul = 1000;
+			full.hit = 2000;
+			foreach (var (stat, more) in new[] { (5000, 0), (9000, full.hit / 2) })
+				AssertShares(team, Player(10, 3, stat, stat, 1000, 1000), cGameLotData.eBATTINGCOMMAND.FULL, full.strike - more, full.ball, full.foul, full.hit + more);
 		}
 
 		// Left to itself (NONE) a power batter swings full against a fastball pitcher; where the tables make every
@@ -100,6 +111,9 @@
 
 			up.ForEach(x => { x.homerun = 0; x.hit2 = cGameLotData.DENOMINATOR; });
 			Assert.Equal(cGameLotData.eATBATRESULT.HIT2_LEFT, Pitch(team, batter, ref bat, ref pit).GetBatResult());
+			// That pitch went out with both commands already named: they stay as given.
+			Assert.Equal(cGameLotData.eBATTINGCOMMAND.FULL, bat);
+			Assert.Equal(cGameLotData.ePITCHERCOMMAND.FAST, pit);
 		}
 
 		// The save form and the runtime player convert into each other without losing a field.
